A connectivity check gives each probe exactly one chance. If the network is only just coming up, for example after the machine wakes, name lookups and connections fail at once, and the check reports a negative result although most of the allowed time is unused. Brief early failures should not decide the result: the launcher's check should ride them out for a couple of seconds, never past the caller's timeout. A negative result may therefore arrive later than today. Once HTTPS has failed, one DNS answer should settle the result without waiting for slower lookups. Callers that supply their own probes keep single attempts.

The check takes a timeout, links it with the caller's token and starts every HTTPS probe and every DNS lookup under that one token. Each probe goes through RunProbeAsync, which awaits the delegate once and turns any exception into false. So the timeout is only an upper limit. Nothing makes the check use the time it has been given, and a set of probes that all fail in the first few milliseconds ends the check in those same few milliseconds.

That matters most when a quick failure means least. Right after a resume or a change of network, an interface can already count as available while the resolver does not answer yet or no route exists. The operating system refuses such requests immediately. A probe that hangs at least gets until the connect limit or the deadline to recover, whereas one that is refused quickly is written off for good, so the faster the failure, the less of a chance the network gets.

Take a timeout of ten seconds and a network that starts working 600 milliseconds after the call. Under the present lines all the HTTPS probes throw at about zero, RunProbeAsync returns false for each, the while loop empties httpsProbes, and the lookups have failed as well. The caller gets a negative status with well over nine seconds unspent, and a second call a moment later would succeed.

With the new lines the same probe fails at zero, pauses 250 milliseconds, fails again, pauses 500 milliseconds, and succeeds on its third attempt at roughly 750 milliseconds. AnySucceedsAsync returns true and the status is Reachable. If the network never recovers and every attempt fails instantly, the attempts fall at about 0, 0.25, 0.75 and 1.75 seconds. The next pause would be two seconds, which goes beyond the window, so the probe gives up there.

I prefer a window of time to a count of attempts because failures differ so much in length. Three attempts are trivial when each is refused instantly, but a connection that nobody answers costs the full connect limit every time, and three of those would stretch a negative verdict badly. With a two-second window, a first attempt that runs into the three-second connect limit finds the window already closed and is not repeated, so that verdict comes when it does now.

There is a worst case to accept. A repeat that starts just inside the window can itself hang until the connect limit, so a negative answer can come around five seconds after the start, provided the timeout allows it. I think that is a fair price, since it needs a quick failure followed by a silent one, which is exactly a network in transition. The linked token still ends everything at the deadline, whatever stage a probe has reached.

The repeat belongs inside each probe, not around the whole check. A loop that reran all the probes in rounds would have to wait for the slowest member before starting the next round, and one hanging endpoint would keep the quickly refused ones from trying again. With the loop in RunProbeAsync every probe follows its own schedule, and the code that collects results still sees one task per endpoint.

Lookups get the same treatment as HTTPS probes. A resolver that is not ready is the typical early failure, and if only the HTTPS side were repeated, the fallback would judge the network by a DNS result from the first instant. Because the lookups start alongside the HTTPS probes and share the window, their repeats overlap with the HTTPS repeats and do not add a second waiting period. ProbeDnsAsync returns false for an empty answer, and that counts as a failure worth repeating too.

Repeating lookups makes an existing awkwardness worse. Task.WhenAll waits for all of them, although the next line asks only whether any result is true. If one host resolves instantly and another lookup hangs, the present code waits for the hanging one, possibly until the deadline, to learn nothing new. The HTTPS side already reads results in completion order, so I move that loop into AnySucceedsAsync and use it for both lists.

Leaving the DNS stage early means lookups may still be running when the method ends and disposes its token source. I therefore cancel timeoutSource once the DNS result is known, just as the HTTPS success path does. If no lookup answered, they have all finished and the cancel does nothing. The ThrowIfCancellationRequested call that follows checks the caller's own token, not the linked one, so this internal cancel cannot be mistaken for a cancellation by the caller.

Cancellation needs care inside the repeat loop as well. An attempt cut short by the deadline returns false like any other failure, so the loop has to look at the token before it considers a pause. Task.Delay takes the token too and throws when it fires, and I turn that into false, because AnySucceedsAsync awaits each finished probe and must not meet a faulted or cancelled one. When the timeout is shorter than the window, a pause may simply be interrupted at the deadline, which is harmless.

The overload that accepts delegates gets the window as a last optional parameter whose default is zero. Elapsed time plus a positive pause is never below zero, so the first failure is final and each delegate is called once, as now. Placing it after the cancellation token is slightly unconventional, but it keeps every existing positional call compiling. Tests probably call this overload with fake probes that return false, and they should neither slow down nor see extra calls. Only the overload that wires in the real probes passes RetryWindow.

I leave the interface flag alone. It is read once before any probe starts, and polling it through the window would make a machine that is plainly offline wait two seconds for an answer it can have immediately. I also do not sort exceptions into transient and lasting ones. A refused certificate will hardly improve within two seconds, but the cost of retrying it is bounded by the window, and a classification would tie this code to details of the HTTP stack.

Tests should use the delegate overload with a window of a second or so. An HTTPS probe that throws on its first call and then returns true should give Reachable, and with the default window the same probe should be called exactly once. A further case should have all HTTPS probes fail, one lookup answer and another wait on its token, and expect the verdict well before a long timeout. The last one should cancel the caller's token during a pause while every probe fails, and expect an OperationCanceledException instead of a status.

@@ -2,9 +2,13 @@
  * Probes run concurrently under one shared deadline. The public overload wires in the operating
  * system's network flag and the real probes, while the internal overload takes them as delegates
  * so each can be replaced. HTTPS results are read as they finish, and the DNS answers, started at
- * the same time, are consulted only once every HTTPS probe has failed.
+ * the same time, are consulted only once every HTTPS probe has failed for good. A probe that fails
+ * early is repeated after a growing pause while its retry window is open, so a network that is just
+ * coming up is not judged by its first moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,6 +42,15 @@
     ];
 
     /// <summary>
+    /// How long after its start a failed probe may still be repeated. It is shorter than the
+    /// three-second connect limit, so a first connection nobody answers is not tried again.
+    /// </summary>
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause before the first repeat; each later pause is twice the one before.</summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// The whole-request timeout is turned off because each probe is bounded by the caller's
     /// deadline token; only connecting is capped, at three seconds.
     /// </summary>
@@ -53,14 +66,15 @@
     public static Task<InternetConnectivityStatus> CheckAsync(
         TimeSpan timeout,
         CancellationToken cancellationToken = default)
-        => CheckAsync(timeout, NetworkInterface.GetIsNetworkAvailable, ProbeAsync, ProbeDnsAsync, cancellationToken);
+        => CheckAsync(timeout, NetworkInterface.GetIsNetworkAvailable, ProbeAsync, ProbeDnsAsync, cancellationToken, RetryWindow);
 
     internal static async Task<InternetConnectivityStatus> CheckAsync(
         TimeSpan timeout,
         Func<bool> networkAvailable,
         Func<Uri, CancellationToken, Task<bool>> httpsProbe,
         Func<string, CancellationToken, Task<bool>> dnsProbe,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan retryWindow = default)
     {
         // With no network interface up, no probe is started at all.
         if (!networkAvailable())
@@ -73,30 +87,24 @@
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(timeout);
         var httpsProbes = ProbeUris
-            .Select(uri => RunProbeAsync(ct => httpsProbe(uri, ct), timeoutSource.Token))
+            .Select(uri => RunProbeAsync(ct => httpsProbe(uri, ct), retryWindow, timeoutSource.Token))
             .ToList();
         // DNS lookups start now rather than after HTTPS fails, so their answer is usually ready by
         // the time the fallback needs it.
         var dnsProbes = DnsProbeHosts
-            .Select(host => RunProbeAsync(ct => dnsProbe(host, ct), timeoutSource.Token))
+            .Select(host => RunProbeAsync(ct => dnsProbe(host, ct), retryWindow, timeoutSource.Token))
             .ToList();
 
-        while (httpsProbes.Count > 0)
-        {
-            // Results are taken in completion order; a false result only drops that probe and the
-            // loop waits for the next.
-            var probe = await Task.WhenAny(httpsProbes);
-            httpsProbes.Remove(probe);
-            if (await probe)
-            {
-                // The remaining HTTPS and DNS probes are cancelled and never awaited.
-                timeoutSource.Cancel();
-                return InternetConnectivityStatus.Reachable;
-            }
-        }
-
-        var dnsProbeResults = await Task.WhenAll(dnsProbes);
-        var dnsAnswered = dnsProbeResults.Any(result => result);
+        if (await AnySucceedsAsync(httpsProbes))
+        {
+            // The remaining HTTPS and DNS probes are cancelled and never awaited.
+            timeoutSource.Cancel();
+            return InternetConnectivityStatus.Reachable;
+        }
+
+        // One answer settles the verdict, so lookups still running or pausing are cancelled.
+        var dnsAnswered = await AnySucceedsAsync(dnsProbes);
+        timeoutSource.Cancel();
         // Lookups cut off by the timeout simply count as no answer, but a cancellation by the
         // caller is thrown rather than reported as a status.
         cancellationToken.ThrowIfCancellationRequested();
@@ -124,18 +132,68 @@
     private static async Task<bool> ProbeDnsAsync(string host, CancellationToken cancellationToken)
         => (await Dns.GetHostAddressesAsync(host, cancellationToken)).Length > 0;
 
+    private static async Task<bool> AnySucceedsAsync(List<Task<bool>> probes)
+    {
+        while (probes.Count > 0)
+        {
+            // Results are taken in completion order; a false result only drops that probe and the
+            // loop waits for the next.
+            var probe = await Task.WhenAny(probes);
+            probes.Remove(probe);
+            if (await probe)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Repeats a failing probe until it succeeds, the token is cancelled, or the next attempt
+    /// would start outside the retry window. A zero window means a single attempt.
+    /// </summary>
     private static async Task<bool> RunProbeAsync(
         Func<CancellationToken, Task<bool>> probe,
+        TimeSpan retryWindow,
         CancellationToken cancellationToken)
     {
+        var sinceStart = Stopwatch.StartNew();
+        var pause = FirstRetryPause;
+        while (!await AttemptAsync(probe, cancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested || sinceStart.Elapsed + pause >= retryWindow)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(pause, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            pause += pause;
+        }
+
+        return true;
+    }
+
+    private static async Task<bool> AttemptAsync(
+        Func<CancellationToken, Task<bool>> probe,
+        CancellationToken cancellationToken)
+    {
         try
         {
             return await probe(cancellationToken);
         }
         catch
         {
-            // Every exception, cancellation included, becomes false, so the Task.WhenAny loop
-            // never sees a faulted probe.
+            // Every exception, cancellation included, becomes false, so neither the repeat loop
+            // nor the Task.WhenAny loop ever sees a faulted attempt.
             return false;
         }
     }
